The shaded AC energy column can only follow the access window of the current report. Someone who wants to see what a narrower or wider window would yield has to change the report and run it again, and can never see both figures side by side. It should be possible to create this column for a window of one's own choosing, with its own id and title, so that header and monthly values both use that window. Reusing the standard column's id for it should be refused. The column as created today must keep its id, title, header and values.

The column describes itself to the host with an id, a title, a description, a format, a Sum summary and two callbacks. Both callbacks take the access window from the report side. The header reads it from currentReport.WindowedAccess, and ColumnData passes the windowedAccess argument it receives straight on to image.ActualACEnergy. Nothing in the class holds a window of its own, so every instance gives the same column with the same figures.

That is the root of the limitation. The energy call already accepts any window, so the calculation is not what stands in the way. The column simply has nowhere to keep a choice. The callbacks are static, so even if an instance held a window they could not read it, and the id is fixed in a field initializer, so a second instance would announce itself under the same id as the first.

I want a second way to construct the column that takes an id, a title and a window, while the parameterless way keeps meaning "follow the report". The plugin registers the column with new ActualACEnergyColumn(), and that has to go on compiling and behaving as it does. Once I declare a constructor with arguments the compiler no longer supplies the empty one, so I have to write it out explicitly.

The alternative is a separate column class for the fixed-window case. It would repeat the header text, the format, the summary and the energy call just to swap one value, and the two copies could drift apart. Keeping the choice in one small private method that both callbacks consult is safer, because header and values then cannot disagree about which window is covered. I considered changing only the values and leaving the header alone, but a column computed for one window and labelled with another would be worse than no feature at all.

To record the choice I use a boolean next to the window instead of testing the window for null. That does not depend on whether WindowedAccess is a reference or a value type, and it keeps a full-day window a legitimate explicit choice. The full-day case matters: when the report is restricted, a column pinned to the full day is probably the most natural comparison.

Take a report whose window is not a full day. Today the header gains the window text as its fifth entry and each month is computed for that window. A column created the parameterless way still does exactly that. A column pinned to a full day gives a four-entry header, since the IsFullDay test now looks at the pinned window, and each month's energy is computed for the full day whatever argument the host hands in. Conversely, with a full-day report and a column pinned to a shorter window, the present code can only give four entries and full-day energy, while the pinned column gives five entries and energy for the shorter window.

The id and the title need care. Two columns sharing an id would probably confuse the host, so the new constructor throws an ArgumentException when it is given the id that the standard column uses. The field initializer has already run by then, so comparing against columnId before overwriting it is enough and the GUID stays written in one place. The title comes from the caller, because a full-day column adds no window text to its header and so relies on its title to be told apart. The standard column goes on reading its title from the resources when the descriptor is built, and the description, the two-decimal format and the Sum summary are shared by both kinds.

Making the callbacks instance methods changes what the delegates carry: they now hold a reference to the column. The method groups passed to the descriptor still convert to the same delegate types, so the descriptor call keeps its shape. If the host ever moves descriptors across a serialization boundary this would matter, which I think is unlikely but which still has to be checked. The comment at the top calls the callbacks static, so it has to be reworded, as does the header summary where it speaks of access in general.

Tests should pin down both kinds. For the parameterless column: the same id and title, and the window handed in by the host reaching ActualACEnergy unchanged. For a pinned column: its own id and title in the descriptor, the pinned window reaching ActualACEnergy even when the host passes a different one, and a header of four or five entries decided by the pinned window and not by the report's. One more case should confirm that the standard id is rejected.

@@ -1,7 +1,8 @@
 /*
  * Defines the report column for shaded actual AC energy per month. PluginColumnData hands the host
- * a descriptor holding the column id, titles, a two-decimal format, a Sum summary and two static
- * callbacks. The host later calls those callbacks to build the header and to get each month's
+ * a descriptor holding the column id, titles, a two-decimal format, a Sum summary and two
+ * callbacks bound to the column instance. A column covers the report's access window, or one window
+ * fixed at creation. The host later calls those callbacks to build the header and to get each month's
  * value. The header reads the current report through PVToolPlugin.Host, so InitializePlugin must
  * have set Host before any header is built.
  */
@@ -19,6 +20,42 @@
 
         private const string valueFormatString = "n2";
 
+        private readonly bool hasFixedWindow;
+
+        private readonly WindowedAccess fixedWindow;
+
+        private readonly string fixedTitle;
+
+        /// <summary>
+        /// Creates the column that follows the access window of the current report.
+        /// </summary>
+        public ActualACEnergyColumn()
+        {
+        }
+
+        /// <summary>
+        /// Creates a column that always covers the given access window, whatever the report uses.
+        /// It needs its own id and title so that it can stand beside the report-window column.
+        /// </summary>
+        public ActualACEnergyColumn(Guid id, string title, WindowedAccess window)
+        {
+            // columnId still holds the id of the report-window column at this point.
+            if (id == columnId)
+            {
+                throw new ArgumentException("A fixed-window column needs an id of its own.", "id");
+            }
+
+            columnId = id;
+            fixedTitle = title;
+            fixedWindow = window;
+            hasFixedWindow = true;
+        }
+
+        private WindowedAccess CoveredWindow(WindowedAccess reportWindow)
+        {
+            return hasFixedWindow ? fixedWindow : reportWindow;
+        }
+
         public override void ClearData()
         {
         }
@@ -26,10 +63,10 @@
         /// <summary>
         /// Builds the header from a label, a unit, then azimuth and tilt each formatted to one
         /// decimal in the current culture. For example, an azimuth of 180 gives "…=180.0". The
-        /// windowed-access text is added only when access is not a full day, so the header has four
-        /// or five entries.
+        /// windowed-access text is added only when the window this column covers is not a full day,
+        /// so the header has four or five entries.
         /// </summary>
-        static string[] ColumnHeader()
+        private string[] ColumnHeader()
         {
             var currentReport = PVToolPlugin.Host.CurrentReport;
             var currentCulture = CultureInfo.CurrentCulture;
@@ -42,7 +79,7 @@
                 PVTool.Resources.TextMessages.Tilt + "=" + currentReport.TiltAngle.ToString("n1", currentCulture)
             };
 
-            var windowedAccess = currentReport.WindowedAccess;
+            var windowedAccess = CoveredWindow(currentReport.WindowedAccess);
             if (!windowedAccess.IsFullDay)
             {
                 var windowed = windowedAccess.ToString();
@@ -52,11 +89,12 @@
             return columnHeader.ToArray();
         }
 
-        private static BrinoTra.Plugin.Types.ColumnValueData ColumnData(Month month, ITrace image, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess)
+        private BrinoTra.Plugin.Types.ColumnValueData ColumnData(Month month, ITrace image, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess)
         {
             // Shaded energy depends on the month, the shade mitigation choice and the access
-            // window, and is returned to the host as a double column value.
-            var energy = image.ActualACEnergy(month, shadeMitigation, windowedAccess);
+            // window, and is returned to the host as a double column value. A fixed window takes
+            // the place of the one the host passes in.
+            var energy = image.ActualACEnergy(month, shadeMitigation, CoveredWindow(windowedAccess));
             var pColumnValueData = new BrinoTra.Plugin.Types.ColumnValueData(ColumnValueDataType.doubleValue, energy, 1d);
             return pColumnValueData;
         }
@@ -67,7 +105,7 @@
             // from the base class.
             var pPluginColumnData = new BrinoTra.Plugin.Types.PluginColumnData(
                 columnId,
-                PVTool.Resources.TextMessages.ActualShadedACEnergykWh,
+                hasFixedWindow ? fixedTitle : PVTool.Resources.TextMessages.ActualShadedACEnergykWh,
                 PVTool.Resources.TextMessages.TheActualAmountOfEnergyE,
                 valueFormatString,
                 ColumnSummaryType.Sum,
